A single arrow contact can knock the same enemy part loose several times. An enamybody part named CH gets a launch from the enamybody block and then another from the CH block. If the hit also brings checkdie to 2 or more, it gets a third. Each later launch overwrites the earlier one. The CH block also zeroes the arrow's velocity before reading it, so the final launch always uses (0,0). Struck CH parts end up dropping dead or barely moving instead of flying off with the hit. Each contact should knock a part loose only once, using the arrow's velocity at the moment of impact.

The trigger handler is a run of independent if statements, and its own summary says so. One contact can enter several blocks. The stated example is an enamybody collider named CH, which runs the enamybody block and then the CH block. That is harmless for counters, but it goes wrong for knocking parts loose, because every launch is a separate GetAchy coroutine started on the same part.

In the unarmoured enamybody branch there are up to three launch sites for one contact. The first is the block guarded by checkdie >= 2. The second is the one for a part named "H" while the count is below 2. The third is the one for a part named CH. A CH part whose hit leaves checkdie at 2 or more starts GetAchy twice from that branch. The trailing CH block then starts it a third time.

The CH block is where the real damage happens. Its comment says it openly: the arrow's velocity is set to zero first, and only then read and handed to GetAchy, so that coroutine always receives (0,0). Since GetAchy waits for WaitForSeconds(0f) before doing anything, all of these coroutines resume on a later frame, probably in the order they were started. The (0,0) one comes last and wins.

A worked case shows the effect. Take an unarmoured enemy, an arrow moving at (6,-3), and a CH part that already carries a Rigidbody2D. The enamybody branch starts GetAchy with (6,-3). The CH block zeroes the arrow and starts GetAchy with (0,0). On the next frame the first coroutine sets the part to (6, 9/3) = (6,3), and the second immediately sets it to (0, 0) because 0*0/3 is 0. The part just stops.

If the CH part has no body, the first coroutine adds a Rigidbody2D, gives it (1,1) and disables its BoxCollider2D. The second coroutine then finds that new body and takes the "has a body" path, overwriting the velocity with (0,0) as well.

For a CH collider under a tag whose block has already stopped the arrow, the arrow's velocity is zero before the CH block even looks at it. So the launch was never going to carry the hit.

The root cause is twofold. The velocity that defines the hit is read late, after blocks have started changing it. And nothing remembers that this contact has already launched the part.

I want to fix both in one place rather than reorder the blocks. I can read the arrow's velocity once, at the very top of OnTriggerEnter2D, if the parent still has a Rigidbody2D, and default to Vector2.zero otherwise. I also keep a local flag for the contact that records whether a part has been knocked loose yet. A small private method, KnockLoose, takes the part, the velocity and the flag by ref. It starts GetAchy only when the flag is still clear, then sets it.

A local flag fits better than a field. It scopes the rule to exactly one call, so a later contact from the same arrow is judged on its own. The existing code already relies on that per-call behaviour when it notes that deferred Destroy leaves the body findable within the same call.

The alternative the code half-suggests is to simply drop the StartCoroutine call from the CH block, or to move the zeroing after the read. Dropping it would stop CH colliders under other tags from ever being knocked loose, which the block's own comment says it is meant to do "whatever its tag". Moving the zeroing alone would still leave two or three coroutines fighting over one part, and would still read a velocity that earlier blocks may already have cleared. Capturing the velocity on entry and guarding every launch site covers all of those cases.

In the unarmoured branch, the checkdie >= 2 launch, the "H" launch and the CH launch all go through KnockLoose with the captured velocity. Whichever runs first wins and the rest become no-ops. Within that branch, "H" and the >= 2 block already exclude each other, so the guard only matters for CH there.

The CH block keeps its outer condition that the arrow still had a Rigidbody2D. It launches through KnockLoose before zeroing the arrow's velocity, and it still clears inshot. For an unarmoured enamybody CH hit, the enamybody branch has already launched, so the CH block only stops the arrow. For any other CH collider it now launches with the real hit velocity instead of (0,0).

The remaining launch in the unarmoured branch, the else of the EnamyShoot test, sits in a path where neither of the others can run. The outer condition already requires EnamyShoot, and the name check there rules out CH. I leave it as it is.

After the change, the first example gives the CH part (6,3) and nothing overrides it. A bodiless CH part gets its one body with (1,1), gravity 1 and its collider off. Take a CH collider under the enamygun tag with an arrow at (4,-2). It used to end at (0,0) if it had a body; it now gets (4, 4/3). Without a body it still gets (1,1).

One knock-on case is an armoured enamybody CH hit. The arrow is still stopped by the CH block exactly as before, but the part now receives the entry velocity rather than (0,0). That matches the intent of launching with the hit.

Counters, OnDie and OndesTroid calls, sound, sticking and the three-second DestroiArchy are untouched. So is the comment about destroying the body not affecting the coroutines, which stays true and now points at the captured value. The method summary and the CH block comment need rewording, since they currently describe the zero launch as the behaviour.

A test should pin these down. Hitting an unarmoured EnamyShoot part named CH that has a Rigidbody2D with an arrow at (6,-3) leaves the part at (6,3) after a frame. Pushing checkdie to 2 on a CH part still yields that single launch. A CH collider under another tag receives the arrow's entry velocity transformed by GetAchy, not zero.

@@ -32,10 +32,22 @@
     /// The blocks are separate if statements, so one contact can run several, e.g. an enamybody
     /// collider named CH runs its own block and then the CH block. Unity defers Destroy to the end
     /// of the frame, so a Rigidbody2D destroyed in an earlier block is still found by later ones in
-    /// the same call.
+    /// the same call. The arrow velocity is read once on entry, before any block stops the arrow,
+    /// and a struck part is knocked loose at most once per contact, with that velocity.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D coll)
     {
+        // The arrow velocity is read once here, before any block below zeroes or replaces it,
+        // and every part knocked loose by this contact is launched with it.
+        Vector2 hitVelocity = Vector2.zero;
+        if (parent.GetComponent<Rigidbody2D>())
+        {
+            hitVelocity = parent.GetComponent<Rigidbody2D>().velocity;
+        }
+        // Set once a part has been knocked loose, so later blocks for the same contact do not
+        // start a second GetAchy that would overwrite the first launch.
+        bool knocked = false;
+
         // Fires only while both the arrow and the b41 object are moving; the arrow removes that
         // object through DestroyBullet and sticks to it.
         if(coll.gameObject.CompareTag("b41") && parent.GetComponent<Rigidbody2D>() && parent.GetComponent<Rigidbody2D>().velocity != Vector2.zero && coll.GetComponent<Rigidbody2D>().velocity != Vector2.zero)
@@ -174,7 +186,7 @@
                     // twice.
                     if(coll.transform.root && coll.transform.root.gameObject.GetComponent<EnamyShoot>() && coll.transform.root.gameObject.GetComponent<EnamyShoot>().checkdie >= 2)
                     {
-                        StartCoroutine(GetAchy(coll.gameObject, parent.GetComponent<Rigidbody2D>().velocity));
+                        KnockLoose(coll.gameObject, hitVelocity, ref knocked);
                         if (coll.transform.root.gameObject.GetComponent<EnamyShoot>().checkdie == 2 && !coll.transform.root.gameObject.GetComponent<EnamyShoot>().isdie)
                         {
                             coll.transform.root.gameObject.GetComponent<EnamyShoot>().OnDie();
@@ -194,7 +206,7 @@
                     {
                         coll.transform.root.gameObject.GetComponent<EnamyShoot>().OnDie();
 
-                        StartCoroutine(GetAchy(coll.gameObject, parent.GetComponent<Rigidbody2D>().velocity));
+                        KnockLoose(coll.gameObject, hitVelocity, ref knocked);
                     }
 
                 }
@@ -207,26 +219,26 @@
                 if(coll.gameObject.name == "CH")
                 {
                     Debug.Log("CMMM");
-                    StartCoroutine(GetAchy(coll.gameObject, parent.GetComponent<Rigidbody2D>().velocity));
-                }
-                // GetAchy received the velocity as a copied Vector2, so destroying the body here
-                // does not change what the coroutines apply.
+                    // Skipped when the checkdie block above has already knocked this part loose.
+                    KnockLoose(coll.gameObject, hitVelocity, ref knocked);
+                }
+                // The launches above use hitVelocity, read on entry as a copied Vector2, so
+                // destroying the body here does not change what the coroutines apply.
                 Destroy(parent.GetComponent<Rigidbody2D>());
             }
         }
 
-        // Runs for any collider named CH whatever its tag. Velocity is zeroed first, so GetAchy
-        // receives (0,0): a CH part with a Rigidbody2D is stopped, one without gets a body moving
-        // at (1,1).
+        // Runs for any collider named CH whatever its tag. The part is knocked loose with the
+        // velocity the arrow had on entry, unless the enamybody block above has already done so
+        // for this contact; the arrow itself is then stopped.
         if (coll.gameObject.name == "CH")
         {
             if (parent.GetComponent<Rigidbody2D>())
             {
+                KnockLoose(coll.gameObject, hitVelocity, ref knocked);
                 parent.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             }
             parent.gameObject.GetComponent<Arrow>().inshot = false;
-            if (parent.GetComponent<Rigidbody2D>())
-                StartCoroutine(GetAchy(coll.gameObject, parent.GetComponent<Rigidbody2D>().velocity));
         }
 
         // The arrow stops where it is without being reparented and is removed after 3 seconds.
@@ -302,6 +314,20 @@
     }
 
     /// <summary>
+    /// Starts GetAchy for ob unless a part has already been knocked loose during the same
+    /// contact, and marks the contact as handled so later blocks leave the launch alone.
+    /// </summary>
+    void KnockLoose(GameObject ob, Vector2 vt, ref bool knocked)
+    {
+        if (knocked)
+        {
+            return;
+        }
+        knocked = true;
+        StartCoroutine(GetAchy(ob, vt));
+    }
+
+    /// <summary>
     /// ob is the struck part and vt the arrow velocity at the moment of the hit.
     /// </summary>
     IEnumerator GetAchy(GameObject ob ,Vector2 vt)
